When the screen prefab lacks an event panel, or a panel lacks its text mesh, the HUD fails with a bare null reference that never says which object is missing. Loading should report the missing piece by name and carry on with the remaining panels. An event message for a side that cannot display one should be skipped instead of throwing. Complete prefabs must behave as they do now.

The loop that loads the event panels looks as if it handles a missing panel, but it does not. It stores the lookup result in `m_EventPanel[i]` and then tests `m_EventPanel != null`, which is the array field and not the element just assigned. The test passes even when the panel was not found, so a null parent goes into the search for EventText. Even if that search tolerates null, the scaling below reads `m_EventPanel[i].transform` and throws. A missing text mesh is quieter: `m_EventTexts[i]` simply stays null, and nobody hears about it until `ShowEventText` tries to set the text.

Take a prefab without EventPanelRight. Today the right-hand pass ends in a null reference error that does not mention the panel, and whatever loading comes after this method is probably lost too. With the new check the log reads "GuiInGameHUD_PanYQueso: EventPanelRight not found in the screen prefab" and the loop moves on. Now take an EventPanelLeft with no EventText child. Today loading says nothing and the failure surfaces at the first left-side event. Afterwards loading logs "GuiInGameHUD_PanYQueso: no tk2dTextMesh named EventText under EventPanelLeft", and the panel is still scaled because it exists. An EventText object without the component gives the same message, since I test the stored mesh and not only the child.

Correcting the element test alone is not enough, because the scaling sits outside that block and still dereferences the panel. Throwing a better-worded exception would name the culprit, but it would also give up the other side's panel over one missing object. I prefer to log and continue. The program already reports a missing HUD through `JalbeVio.Logger.Log` with the "Error" category, so I use the same call and not a second channel.

Continuing past a missing panel means `ShowEventText` can now be reached for a side that has none, so it needs its own guard. It ends immediately if either the panel or the text mesh is null. Sliding in a panel whose message cannot be set would tell the player nothing, and setting text on a null mesh fails today anyway. I do not log again there, because the load-time message already names the cause. The game starts this coroutine without waiting for its result, so an early end does not hold anything up. It does leave the team's placed flag unconsumed, which is harmless: that side leaves the coroutine before it ever waits on the flag.

Tests should cover a complete prefab with no error logged and both panels scaled, one missing panel with the other still loaded, and a panel without its text mesh. For the two broken cases, they should also check that `ShowEventText` finishes at once without an exception for the affected side, and that the healthy side still slides in and waits for its signal.

@@ -495,13 +495,22 @@
             {
                 string eventPanelName = "EventPanel" + ((i == (int)eTeam.Left) ? "Left" : "Right");
                 m_EventPanel[i] = Finder.FindGameObject(m_ScreenPrefab, eventPanelName);
-                if (m_EventPanel != null)
-                {
-                    GameObject goChild = Finder.FindGameObject(m_EventPanel[i], "EventText");
-                    if (goChild != null)
-                    {
-                        m_EventTexts[i] = goChild.GetComponent<tk2dTextMesh>();
-                    }
+                if (m_EventPanel[i] == null)
+                {
+                    // Only this side loses its events; ShowEventText skips a side without a panel.
+                    JalbeVio.Logger.Log("Error", "GuiInGameHUD_PanYQueso: " + eventPanelName + " not found in the screen prefab");
+                    continue;
+                }
+
+                GameObject goChild = Finder.FindGameObject(m_EventPanel[i], "EventText");
+                if (goChild != null)
+                {
+                    m_EventTexts[i] = goChild.GetComponent<tk2dTextMesh>();
+                }
+                // Covers both a missing child and a child without the text component.
+                if (m_EventTexts[i] == null)
+                {
+                    JalbeVio.Logger.Log("Error", "GuiInGameHUD_PanYQueso: no tk2dTextMesh named EventText under " + eventPanelName);
                 }
 
                 //Scale local position
@@ -603,10 +612,17 @@
 
         /// <summary>
         /// Sets the text and sizes maxChars to fit it. Slides the panel to local x = 0 over 0.5 s,
-        /// waits for SetPlayerPlaced, clears the flag, then slides back over 0.5 s.
+        /// waits for SetPlayerPlaced, clears the flag, then slides back over 0.5 s. Ends at once,
+        /// leaving the flag alone, if the team's panel or text mesh was not found on loading.
         /// </summary>
         public IEnumerator ShowEventText(int teamId, string text)
         {
+            // LoadEvents has already reported what is missing.
+            if (m_EventPanel[teamId] == null || m_EventTexts[teamId] == null)
+            {
+                yield break;
+            }
+
             float slideTime = 0.5f;
             float timer = 0f;
 
